The arithmetic behind kinetic slides in FlickController is hard to follow and repeats itself. The rule that a slide never drops below its minimum speed is written out twice in the slide step, direction is worked out by hand in several different ways, and the conversion from pixels and milliseconds to pixels per interval appears both in the test for a finger slowing down and in the final velocity. Anyone tuning the feel of a flick has to keep these copies in agreement. State each rule once, with flicks and slides behaving exactly as they do today.

The slide code answers two questions: how fast the flick was at release, and how fast the slide should run at a given moment. Both answers are signed, because a flick can go up or down, and the present code deals with the sign separately each time it comes up. That is the cause of most of the noise. None of it is wrong as far as I can tell, so this is a matter of stating each rule once and keeping every result.

The worst spot is the slide step. When elapsed is greater than stretch, it sets v to plus or minus _minSlideVelocity through a conditional. Otherwise it scales _slideVelocity by a percentage, and if the magnitude comes out below the minimum it runs the very same conditional again. Stretch is _slideDuration less 100, which the comment there puts at 900 ms. The separate branch for the tail exists only because the percentage turns negative after that point.

If I work with speed as a magnitude and put the sign back at the end, the branch is not needed. Take the absolute value of _slideVelocity, multiply by the percentage, take the larger of that and _minSlideVelocity, and negate it if the slide runs the other way. In the tail the product is negative, so the minimum wins without a special case. I want this in its own method, getSlideVelocityAt, taking the elapsed time, so that the step itself is left with timing and movement.

With a velocity of -31 at 450 ms, the present code computes a percentage of 0.5 and v is -15.5. The new form computes 31 times 0.5, which is 15.5, and negates it to -15.5. At 950 ms the present code takes the tail branch and gives -4. The new form gets a percentage of about -0.056 and a product of about -1.7, so the minimum of 4 applies and the result is again -4. At 850 ms both scale to a magnitude of about 1.7 and both settle on -4.

On the release side, the same conversion is written twice: distance times _slideInterval over time. One copy tests whether a segment was slow enough to end the stroke, the other produces the final velocity. A small toVelocity method can serve both. It keeps integer arithmetic and multiplies before dividing, so truncation is unchanged: 50 pixels in 80 ms still gives 31. I keep the absolute value on the distance passed in for the segment test, as now.

That segment test also guards against a zero deltaT before dividing and then, at the end, requires deltaT to exceed movementThreshold. Putting the threshold comparison first makes the zero check redundant, since the comment there gives the threshold as 10 ms and anything above it is non-zero. A zero or negative deltaT fails the condition today and still fails it, so the walk goes on past such a segment exactly as before. The final conversion divides by totalT directly today, so it asks nothing new of that value.

Direction reversal is detected by dividing each value by its own absolute value, which is why totalY and deltaY both need a check against zero first. Math.Sign handles zero by itself, and the product of the two signs is negative only when both are non-zero and opposite. With totalY at 20 and deltaY at -5, both forms stop the walk; with either one at zero, neither does. The upper limit can likewise be an ordinary clamp between -_maxSlideVelocity and _maxSlideVelocity: -150 still becomes -100, and the early return of 0 for a weak flick stays ahead of it.

Two smaller things belong to the same cleanup. The release handler tests for a magnitude above 1, although its comment says that the result is either 0 or at least the minimum, so a comparison with 0 says what is meant. In the slide step, v starts as a velocity, is overwritten with a whole number of pixels, and is then cast to int a second time. A separate int named step makes the change of unit plain, and the multiplication by 1 has no effect. A step of 0 must still leave _lastSlideTs alone, so that short gaps add up until a pixel is due.

I considered a general helper that applies a sign to any magnitude and using it everywhere. It would join the upper clamp and the minimum speed, but those are different operations, and once the decay is in one method the sign is restored in only one place. I also leave the shape of the walk over the samples as it is, because restructuring the loop would make it harder to confirm that nothing moved.

Nothing public changes. The list view relies on IsMoving and IsSliding, and neither is involved here. A test should pin the decay for both signs at 0, 450, 850, 900 and 950 ms, the clamp just inside and beyond 100 in each direction, and a stroke that reverses partway. It should also cover a segment of exactly 10 ms, which must not end the stroke however slow it is, and a slide step that truncates to 0 and has to keep its earlier timestamp.

@@ -399,7 +399,7 @@
 
                 // calculateSlideVelocity gives either 0 or a magnitude of at least
                 // _minSlideVelocity, so any non-zero result starts a slide.
-                if (Math.Abs(_slideVelocity) > 1)
+                if (_slideVelocity != 0)
                 {
                     startSlide();
                     return; // leave mouse move true until slide completes
@@ -435,12 +435,12 @@
                 else
                 {
                     // Compares signs; a reversal means the flick began after that point.
-                    if (totalY != 0 && deltaY != 0 && (totalY / Math.Abs(totalY) != (deltaY / Math.Abs(deltaY))))
+                    if (Math.Sign(totalY) * Math.Sign(deltaY) < 0)
                         break; // end of flick: user changed directions
                     int deltaT = _mouseTimestamps[i] - _mouseTimestamps[i - 1];
                     // Stops at a segment longer than 10 ms whose speed, scaled to the 50 ms
                     // interval, is under 4 pixels.
-                    if (deltaT != 0 && ((Math.Abs(deltaY) * _slideInterval / deltaT < _minSlideVelocity) && (deltaT > movementThreshold))) // and timestamp weren't changing
+                    if (deltaT > movementThreshold && toVelocity(Math.Abs(deltaY), deltaT) < _minSlideVelocity)
                         break; // user slowed down to stop
                     totalY += deltaY;
                 }
@@ -464,14 +464,36 @@
             // Pixels per 50 ms interval. Example: Y samples 100, 120, 150 at 0, 40 and 80 ms give
             // totalY 50 and totalT 80, so 50 * 50 / 80 = 31; the result is then limited to the
             // range 4 to 100 in magnitude.
-            int velocity = (totalY * _slideInterval) / totalT;
+            int velocity = toVelocity(totalY, totalT);
 
             if (Log.IsDebugEnabled) Log.debug("v: " + velocity);
             if (Math.Abs(velocity) < _minSlideVelocity)
                 return 0; // not enough velocity
-            if (Math.Abs(velocity) > _maxSlideVelocity)
-                velocity = velocity > 0 ? _maxSlideVelocity : -1 * _maxSlideVelocity;
-            return velocity;
+            return Math.Max(-_maxSlideVelocity, Math.Min(_maxSlideVelocity, velocity));
+        }
+
+        /// <summary>
+        /// Converts a distance covered in some milliseconds to pixels per slide interval; the
+        /// duration must not be 0.
+        /// </summary>
+        int toVelocity(int distance, int duration)
+        {
+            return distance * _slideInterval / duration;
+        }
+
+        /// <summary>
+        /// The velocity of a slide that has run for elapsed ms, in the direction of _slideVelocity.
+        /// The speed falls off linearly over 900 ms, never below _minSlideVelocity, and stays at
+        /// that minimum for the last 100 ms.
+        /// </summary>
+        float getSlideVelocityAt(long elapsed)
+        {
+            float stretch = _slideDuration - 100; // the falloff ends before the slide does
+            // Example: velocity 31 at 450 ms elapsed gives (900 - 450) / 900 = 0.5, so the result
+            // is 15.5. Past the stretch percent is negative, and the minimum applies.
+            float percent = (stretch - elapsed) / stretch;
+            float speed = Math.Max(Math.Abs(_slideVelocity) * percent, _minSlideVelocity);
+            return _slideVelocity < 0 ? -speed : speed;
         }
 
         void setQuickScrollMode(bool val)
@@ -557,26 +579,7 @@
             if (_more && IsSliding && elapsed < _slideDuration)
             {
                 _mouseMove = true;
-                // _slideVelocity gets slower the longer we slide
-                float stretch = _slideDuration - 100; // stretched maximum integer so we never hit 0
-                // The speed falls off linearly over 900 ms, never below _minSlideVelocity, and
-                // stays at that minimum for the last 100 ms.
-                float v;
-                if (elapsed > stretch)
-                {
-                    v = _slideVelocity < 0 ? -1 * _minSlideVelocity : _minSlideVelocity;
-                }
-                else
-                {
-                    // Example: velocity 31 at 450 ms elapsed gives (900 - 450) / 900 = 0.5, so v
-                    // is 15.5.
-                    float percent = ((float)(stretch - elapsed)) / stretch;
-                    v = _slideVelocity * percent;
-                    if (Math.Abs(v) < _minSlideVelocity)
-                    {
-                        v = _slideVelocity < 0 ? -1 * _minSlideVelocity : _minSlideVelocity;
-                    }
-                }
+                float v = getSlideVelocityAt(elapsed);
                 if (_lastSlideTs == 0)
                 {
                     _lastSlideTs = _slideStartTs;
@@ -586,13 +589,13 @@
                 // 15.5 over 20 ms gives 6 pixels.
                 long sinceLast = currentTick - _lastSlideTs;
                 // we want to stretch v to match _slideInterval, since it is not guaranteed to be executed yet
-                v = (int)((1 * v / _slideInterval) * sinceLast);
+                int step = (int)((v / _slideInterval) * sinceLast);
                 if (_flickableControl != null)
                 {
-                    doInvokeMove((int) v);
+                    doInvokeMove(step);
                     // When the rescaled step rounds to 0 the timestamp is kept, so the elapsed
                     // time builds up until a step moves at least one pixel.
-                    if (v != 0) _lastSlideTs = currentTick;
+                    if (step != 0) _lastSlideTs = currentTick;
                     queueSlide();
                 }
             }
